The text host is unforgiving. A `wait` or `act` with a word that is not a number throws out of `Do`, and that ends the whole session loop. A `click` or `type` with no name fails with an empty quote. When a button, field or IMGUI control is misspelled, the reply gives no hint of what does exist. There is also no way to ask which commands exist or what they take.

The host should offer a `help` command that lists commands or describes one, and it should let no game time pass. A malformed command should print its usage rather than crash. A name that misses should be answered with the names that are available.

Today `Do` splits the line into words and switches on the first one. Two cases turn words into numbers through `Number`, which calls `float.Parse` with the invariant culture. `wait` passes the whole rest of the line and `act` passes every word after the action name. `float.Parse` throws a `FormatException` on anything it cannot read. The comment on the `act` case even admits that a non-number makes `Number` throw out of `Do`. The console program drives the host with a loop that calls `host.Do(line)` on each line read, so an exception there ends the session outright. For an interactive tool whose point is to let someone poke at a scene, a typo should not cost them the whole session and its state.

Two examples show it concretely. With the present lines, `wait abc` reaches `Number("abc")`, which throws. Nothing settles and the program stops. `wait 1 2` fails the same way, because `rest` is "1 2" and that is not a float. With the new lines both print "host: usage: wait <seconds>". The settle then runs as it does for any other failed command, and `Do` returns true. A well-formed `wait 0.5` still runs 25 frames of 0.02 s through `Wait`, exactly as before.

The second weakness is the miss messages. `click Nxt` today prints "host: no button 'Nxt'" and nothing more. The user has to guess the real name, and the scene may hold a fair number of buttons (`Next`, `Submit`, the bands). The same goes for `type` with an unknown field. `press` is worse, because its match is against IMGUI control text that only exists inside a frame, so the user cannot easily learn what is pressable. The host already has everything needed to answer better. The lookups use `scene.buttons` and `scene.fields`, which are probably dictionaries keyed by name, given `TryGetValue`, `ContainsKey` and the indexer. `Engine.drawn` holds the controls of the frame that `Press` just ran.

Third, there is no discovery at all. Commands are only documented in comments inside `Do` and `Press`. An unknown command prints "unknown command 'x'" with no pointer anywhere.

I want one source of truth for the commands, so that help text and usage lines cannot drift apart. I will add a static table of tuples holding the name, the usage string and a one-line meaning, in the order help should list them. The file already uses tuple arrays for the audio sources and the named colours, so this fits its style. `Help(name)` walks the table and prints either every entry or the one whose name matches, padding the usage to a column. `Usage(name)` prints "usage: " plus the table's usage string through `Say`, so the "host: " prefix stays consistent with every other host message.

I considered keeping `Number` and wrapping the `act` and `wait` calls in a try/catch for `FormatException`. That would stop the crash, but catching around `Engine.Act` would also swallow genuine exceptions from the engine or the scene, and those should still surface. A parse step that reports failure before anything is acted on is cleaner. So `Number` becomes `Numbers`. It takes a sequence of words and returns false on the first one that does not parse, handing back the float array otherwise. I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(string, IFormatProvider)` uses implicitly. Anything that parsed before still parses to the same value. The comment about the locale moves with it.

For `act`, the action name was `rest.Split(' ')[0]`. Because `rest` is the words after the first joined by single spaces, that is simply `words[1]` whenever there are at least two words. The values are parsed from `words.Skip(2)` as before, so `act Move 1 0` still calls `Act("Move", 1, 0)`, and `act Jump` still passes an empty array. `act` alone used to call `Engine.Act("", ...)`, and now prints the usage. `act Move x` used to throw, and now prints the usage without acting. For `wait` I require exactly one argument: `words.Length != 2 || !Numbers(words.Skip(1), out float[] seconds)`. The compiler treats `seconds` as definitely assigned in the else branch, because reaching it means `Numbers` ran and returned true.

`click` and `type` with no name now print their usage instead of "no button ''" or "no field ''". Otherwise `type` keeps its rule that a missing text submits an empty string. The tests' `type Quiz 2` and `type Quiz 1` therefore behave as before. On a genuine miss, both messages gain a suffix listing the available names. A small `Names` helper sorts them ordinally, so the list is stable across runs and machines, and says "none" when the collection is empty. `click Nxt` would then print "host: no button 'Nxt'; buttons are " followed by the sorted button names. The exact list depends on the scene.

For `press`, after the message "nothing to press: 'text' n", I add a second line naming what the frame just drawn offered: buttons and toggles, with an empty button text shown as "empty area" just as `Show` does. The data comes from `Engine.drawn` after `Engine.Frame(step)`, which per the header holds only that frame's controls, so it is exactly the set `Engine.Press` searched in. I keep to buttons and toggles because those are the kinds `Show` treats as clickable. Label and window text would be noise.

`help` needs one deliberate difference from the other commands. Every other case but `quit` falls through to `Settle`, which runs about 0.2 s of real frames and so moves `Time.time` and any coroutines along. Asking for help should not advance the game, so the `help` case returns true directly, the way a blank line does. I update `Do`'s summary to say so. `help wait` prints just the wait line. `help foo` prints "host: no command 'foo'". The default case's "unknown command" message gains "; try help" so a user who fumbles can find the table.

None of this touches what callers already rely on. `Start`, `Do`, `Wait`, `Show` and `scene` keep their signatures and behaviour for valid input. `quit` still returns false, and `show` still prints before settling. The tests' `press Quiz`, `click Next`, `click Submit` and band clicks take the same paths. The only visible differences are extra text on failure paths, usage lines where an exception, an empty-quoted miss or an `Act` call with an empty action name used to be, and the new command. The file header gets a sentence describing help, usage and name hints.

A test should pin down several things. First, `Do("wait abc")` and `Do("act Move x")` return true and do not throw. Second, `Do("act")` acts on nothing. Third, `Do("help")` returns true without letting game time pass, which can be checked by a coroutine-driven value, or by `Time.time`, staying put. Fourth, `Do("wait 0.1")` still lets its five fixed frames run. Console output can be captured to check that `click Nxt` names `Next` among the buttons and that a failed `press` lists the controls of its frame.

@@ -4,7 +4,9 @@
  * Act. It then runs Settle, which sleeps 15 ms between frames and passes the measured gap as
  * deltaTime, so about 0.2 s of game time follows each command. Wait instead runs fixed 0.02 s
  * frames at once. Show reads Engine.drawn, which holds only the latest frame's controls, plus live
- * component state.
+ * component state. Help lists the commands without settling; a command with missing or
+ * unreadable arguments prints its usage instead of acting, and a name that matches nothing is
+ * answered with the names that would have matched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,21 @@
     /// </summary>
     private const float step = 0.02f;
 
+    /// <summary>
+    /// Each command with the words it takes and what it does, in the order help lists them.
+    /// </summary>
+    private static readonly (string name, string usage, string meaning)[] commands =
+    {
+        ("click", "click <button>", "clicks a scene button by its name"),
+        ("type", "type <field> [text]", "submits text, possibly empty, to an input field"),
+        ("press", "press [text] [n]", "clicks the n-th drawn control with that text, 1 by default"),
+        ("act", "act <action> [numbers]", "feeds an input action with its values"),
+        ("wait", "wait <seconds>", "lets game time pass in frames of 0.02 s"),
+        ("show", "show", "prints the screen as the previous command left it"),
+        ("help", "help [command]", "lists the commands, or describes one, without settling"),
+        ("quit", "quit", "ends the session"),
+    };
+
     public readonly Scene scene;
 
     private Host(Scene scene)
@@ -52,7 +69,8 @@
     }
 
     /// <summary>
-    /// Runs one command line and then the settling frames. Returns false for quit.
+    /// Runs one command line and then the settling frames. Returns false for quit; help returns
+    /// true without settling, as a blank line does.
     /// </summary>
     public bool Do(string line)
     {
@@ -67,39 +85,59 @@
             case "quit":
                 return false;
             case "click":
-                if (scene.buttons.TryGetValue(rest, out Button button))
+                if (rest == "")
+                    Usage("click");
+                else if (scene.buttons.TryGetValue(rest, out Button button))
                     Engine.Click(button);
                 else
-                    Say("no button '" + rest + "'");
+                    Say("no button '" + rest + "'; buttons are " + Names(scene.buttons.Keys));
                 break;
             case "type":
                 // The field is the second word and the text is all the rest, so "type Quiz 440"
-                // submits "440" to Quiz; with no text, an empty string is still submitted.
+                // submits "440" to Quiz; with no text, an empty string is still submitted, but
+                // with no field only the usage is printed.
                 string field = words.Length > 1 ? words[1] : "";
                 string text = words.Length > 2 ? string.Join(" ", words.Skip(2)) : "";
-                if (scene.fields.ContainsKey(field))
+                if (field == "")
+                    Usage("type");
+                else if (scene.fields.ContainsKey(field))
                     Engine.Type(scene.fields[field], text);
                 else
-                    Say("no field '" + field + "'");
+                    Say("no field '" + field + "'; fields are " + Names(scene.fields.Keys));
                 break;
             case "press":
                 Press(words.Skip(1).ToList());
                 break;
             case "act":
-                // "act Move 1 0" calls Act("Move", 1, 0); a word that is not a number makes Number
-                // throw out of Do.
-                Engine.Act(rest.Split(' ')[0], words.Skip(2).Select(Number).ToArray());
+                // "act Move 1 0" calls Act("Move", 1, 0); a missing action or a word that is not a
+                // number prints the usage and nothing is acted.
+                if (words.Length < 2 || !Numbers(words.Skip(2), out float[] values))
+                    Usage("act");
+                else
+                    Engine.Act(words[1], values);
                 break;
             case "wait":
-                Wait(Number(rest));
+                // Exactly one number is taken; anything else prints the usage and waits not at all.
+                if (words.Length != 2 || !Numbers(words.Skip(1), out float[] seconds))
+                    Usage("wait");
+                else
+                    Wait(seconds[0]);
                 break;
             case "show":
                 // Printed before Settle, so it shows the frame left behind by the previous
                 // command.
                 System.Console.Write(Show());
                 break;
+            case "help":
+                // Help only describes the commands, so it returns without settling, as a blank
+                // line does, and lets no game time pass.
+                if (words.Length > 1 && !commands.Any(command => command.name == words[1]))
+                    Say("no command '" + words[1] + "'");
+                else
+                    System.Console.Write(Help(words.Length > 1 ? words[1] : ""));
+                return true;
             default:
-                Say("unknown command '" + words[0] + "'");
+                Say("unknown command '" + words[0] + "'; try help");
                 break;
         }
         Settle();
@@ -167,10 +205,18 @@
         string text = string.Join(" ", words);
         Engine.Press(text, number);
         // Engine.Press only arms the click; this frame's OnGUI delivers it, and pressLanded is
-        // read straight after.
+        // read straight after. On a miss, the buttons and toggles this same frame drew are named,
+        // since they are exactly what Press searched.
         Engine.Frame(step);
         if (!Engine.pressLanded)
+        {
             Say("nothing to press: '" + text + "' " + number);
+            List<string> shown = Engine.drawn
+                .Where(drawn => drawn.kind == "button" || drawn.kind == "toggle")
+                .Select(drawn => "'" + (drawn.text == "" ? "empty area" : drawn.text.Trim()) + "'")
+                .ToList();
+            Say("pressable: " + (shown.Count > 0 ? string.Join(", ", shown) : "nothing"));
+        }
     }
 
     private void Settle()
@@ -188,15 +234,60 @@
         }
     }
 
-    private static float Number(string word)
-    {
-        // Invariant culture makes "0.5" parse the same whatever the machine's locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Parses every word as a float, or returns false at the first word that is not one.
+    /// </summary>
+    private static bool Numbers(IEnumerable<string> words, out float[] numbers)
+    {
+        List<float> parsed = new List<float>();
+        foreach (string word in words)
+        {
+            // Invariant culture makes "0.5" parse the same whatever the machine's locale, and the
+            // styles are the ones float.Parse takes by default.
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number))
+            {
+                numbers = null;
+                return false;
+            }
+            parsed.Add(number);
+        }
+        numbers = parsed.ToArray();
+        return true;
     }
 
     private static void Say(string text)
     {
         System.Console.WriteLine("host: " + text);
+    }
+
+    private static void Usage(string name)
+    {
+        foreach (var command in commands)
+        {
+            if (command.name == name)
+                Say("usage: " + command.usage);
+        }
+    }
+
+    /// <summary>
+    /// Every command, or only the named one, with its usage and meaning, one per line.
+    /// </summary>
+    private static string Help(string name)
+    {
+        StringBuilder help = new StringBuilder();
+        foreach (var command in commands)
+        {
+            if (name == "" || command.name == name)
+                help.AppendLine(command.usage.PadRight(26) + command.meaning);
+        }
+        return help.ToString();
+    }
+
+    private static string Names(IEnumerable<string> names)
+    {
+        // Ordinal order keeps the list the same on every machine.
+        List<string> sorted = names.OrderBy(name => name, StringComparer.Ordinal).ToList();
+        return sorted.Count > 0 ? string.Join(", ", sorted) : "none";
     }
 
     private static string Tint(Color color)
